When translator key-value contracts are merged into a tree that already holds some of those records, the matched models are overwritten with the service's values. Anything the user has typed but not yet saved is silently lost on a refresh or when another page is loaded. Callers should be able to ask, for full, update and create contracts, for single records and for lists alike, that unsaved edits to the key fields survive, while untouched fields, ids and version data still follow the service. Callers who do not ask must get exactly today's result.

The three list overloads of Transform match contracts to existing nodes by InternalUID. When a match exists, the else branch calls the single-record Transform on the model held in uidToModelMap, and that model is the same instance the tree node holds. The comment there says as much: the node's model has already been updated in place by the time the map entry is reassigned. So whatever the single-record Transform overwrites is gone from the tree immediately.

The single-record Transform overwrites the current value as well as the reference value. For BusinessEventLabelTranslatorKeyValuesId, a non-null contract value goes into Value, and OriginalValue is then set from Value. The comment beside the Id copy says that every copied field follows the same pairing. If the user has changed a field since it was loaded, Value holds the user's text and OriginalValue holds the service's, and the next load replaces both.

Take a model whose DefaultValue was loaded as "Hello", so Value and OriginalValue are both "Hello". The user types "Hi" but does not save, which leaves Value "Hi" and OriginalValue "Hello". A refresh then brings a contract with the same InternalUID and DefaultValue "Hello". Today both members end up as "Hello" and the edit has vanished, even though nothing changed on the service.

The information needed to avoid this is already in the model. Because loading makes Value and OriginalValue agree, a difference between them afterwards means that somebody changed the field locally. That is the definition of a pending edit I want to use, and it needs no extra state on the model or on the node. I add a sentence to the pairing comment, because other code now depends on that invariant.

I don't want to change what the existing two-argument overloads do. Callers elsewhere in the program assign the result of a two-argument Transform straight back to a model's Value, and after a save a caller probably does want the service's copy to win. The new behaviour therefore has to be requested. I add overloads with a keepPendingEdits parameter, and the two-argument list methods forward to them with false. I prefer that to an optional parameter on the existing methods, since it leaves their signatures alone for assemblies already compiled against them.

For the single-record step there are two ways to go. One is to put a condition around every field copy in all three overloads, which would repeat the same test twelve times for the four key fields. The other is to record the key fields before the load, let the existing Transform run untouched, and then put back the values that were pending. I choose the second. The existing copying rules stay in one place per contract, and the pending rule is written once for all three contract types.

SnapshotKeyFields copies Value and OriginalValue of TranslatorKey, ReplacementKey, DefaultValue and BusinessEventLabelTranslatorKeyValuesId into a separate TranslatorKeyValueModel. Using a model as the holder means each value keeps its own type and I need no additional class. RestorePendingEdits then compares the two members in the snapshot for each field and writes the old Value back only where they differ. It never touches OriginalValue, so that member keeps whatever the load put there.

With the earlier example and keepPendingEdits set to true, the snapshot holds "Hi" and "Hello", the load sets both members to "Hello", and the restore puts "Hi" back. The field is still recognisably edited. If the service's text has meanwhile become "Welcome", the result is Value "Hi" with OriginalValue "Welcome", so the edit is now measured against the current service copy. A ReplacementKey that the user left at "K1" and that arrives as "K2" ends up as "K2" in both members, because its snapshot shows no difference.

Clearing a field also counts as an edit. If OriginalValue is "Hello" and Value is null, object.Equals reports a difference and the null is written back after the load. A contract field that is null is skipped by the load, as the check on BusinessEventLabelTranslatorKeyValuesId shows, so the restore merely writes the value that is already there. When the service's value happens to equal the user's, both members agree afterwards and the field stops being pending, which is correct.

A null model has nothing to keep, so SnapshotKeyFields returns null and RestorePendingEdits does nothing. The same null snapshot is used when keepPendingEdits is false, which makes that path identical to calling the two-argument Transform. With a null contract the model comes back unchanged. The list methods pass the flag only in the else branch, because a model created from a contract in the same call has no local edits. If one batch contains the same InternalUID twice, the second contract takes a new snapshot, and an edit that still differs from OriginalValue survives that step as well.

Id, audit data and VersionNumber are deliberately left out of the snapshot. They belong to the service, and the update overload copies VersionNumber without any check. The consequence is that a kept edit is carried onto the newer version of the record, so a later save would probably not be rejected as outdated. I think that is the right meaning for a refresh that keeps edits, but I state it in the documentation of the update overload so that a caller who wants a conflict raised does not choose it by accident.

One assumption deserves a check. The snapshot reads Value and OriginalValue of fields that may never have been set. Callers already read Value on model fields before filling them, as with SelectedFolder and ExtraFolders, so reading an unset field is probably safe. It is also probable that a new model starts with the two members equal. If they did not, an untouched field would be taken for an edit, so this belongs in a test.

Tests should cover each of the three contract types, because each one has its own overloads. One test merges a contract into a tree whose model has an edited DefaultValue and an untouched ReplacementKey, and checks Value and OriginalValue of both fields with the flag on. The same input with the flag off, and through the two-argument overload, should give the service's value in all four places. Further cases are a cleared field, a contract with an unknown InternalUID that adds one node, and a repeated InternalUID in one batch.

The update case should also assert that VersionNumber takes the contract's value while the edit is kept. Finally, the summary at the top should mention the new variants, since it now describes only overloads that overwrite matched models. The existing descriptions of the two-argument list methods remain accurate, because their results do not change.

@@ -5,7 +5,8 @@
  * three single-record Transform overloads copy full, update or create contract fields into a
  * model. Three matching list overloads merge a contract list into a tree by InternalUID: they
  * update matched models in place and add new nodes for the rest. The list overloads build on the
- * single-record ones.
+ * single-record ones. Every inbound overload also has a variant with a keepPendingEdits flag,
+ * which lets key fields the user has changed but not saved survive the load.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
@@ -120,7 +121,8 @@
                 model.Id.Value = dc.Id;
                 // Setting OriginalValue to the value just loaded makes the two agree, so each
                 // field starts out matching the service's copy. Every copied field below follows
-                // the same pairing.
+                // the same pairing. The keepPendingEdits overloads depend on it: they take a later
+                // difference between Value and OriginalValue as an edit that is not saved yet.
                 model.Id.OriginalValue = model.Id.Value;
                 if (dc.TranslatorKey != null)
                 {
@@ -146,6 +148,20 @@
                 // copies VersionNumber instead, and the create overload copies neither.
                 ModelAdapterHelper.FillModelAudit(model, dc);
             }
+            return model;
+        }
+
+        /// <summary>
+        /// Loads a full data contract like the overload above. When keepPendingEdits is true, a key
+        /// field whose Value differed from its OriginalValue before the load keeps that Value, and
+        /// only its OriginalValue follows the contract. Id and audit data always come from the
+        /// contract.
+        /// </summary>
+        public static TranslatorKeyValueModel Transform(TranslatorKeyValueModel model, TranslatorKeyValueDataContract dc, bool keepPendingEdits)
+        {
+            TranslatorKeyValueModel snapshot = keepPendingEdits ? SnapshotKeyFields(model) : null;
+            model = Transform(model, dc);
+            RestorePendingEdits(model, snapshot);
             return model;
         }
 
@@ -156,6 +172,16 @@
         /// null, and leaves HasMoreChildNodes untouched.
         /// </summary>
         public static NodeBase<TranslatorKeyValueModelValueNode> Transform(NodeBase<TranslatorKeyValueModelValueNode> list, CustomListDataContract<TranslatorKeyValueDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges full contracts like the overload above. When keepPendingEdits is true, matched
+        /// models keep the key fields the user has changed but not saved. New nodes are not
+        /// affected by the flag.
+        /// </summary>
+        public static NodeBase<TranslatorKeyValueModelValueNode> Transform(NodeBase<TranslatorKeyValueModelValueNode> list, CustomListDataContract<TranslatorKeyValueDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -185,7 +211,7 @@
                         // Transform returns the same instance it was given, so this assignment
                         // leaves the map entry pointing at the same model, while the node's model
                         // has already been updated in place.
-                        uidToModelMap[value.InternalUID] = Transform(uidToModelMap[value.InternalUID], value);
+                        uidToModelMap[value.InternalUID] = Transform(uidToModelMap[value.InternalUID], value, keepPendingEdits);
                     }
                 }
             }
@@ -237,12 +263,36 @@
         }
 
         /// <summary>
+        /// Loads an update contract like the overload above. When keepPendingEdits is true, key
+        /// fields with unsaved edits keep their Value. VersionNumber still follows the contract, so
+        /// the kept edits are carried onto the contract's version of the record. Callers that want
+        /// a newer version to count as a conflict must check for it before the load.
+        /// </summary>
+        public static TranslatorKeyValueModel Transform(TranslatorKeyValueModel model, TranslatorKeyValueUpdateDataContract dc, bool keepPendingEdits)
+        {
+            TranslatorKeyValueModel snapshot = keepPendingEdits ? SnapshotKeyFields(model) : null;
+            model = Transform(model, dc);
+            RestorePendingEdits(model, snapshot);
+            return model;
+        }
+
+        /// <summary>
         /// Merges update contracts by InternalUID exactly as the full-contract list overload does.
         /// It uses the update single-record Transform for both new and existing models, so matched
         /// models also get the contract's VersionNumber.
         /// </summary>
         public static NodeBase<TranslatorKeyValueModelValueNode> Transform(NodeBase<TranslatorKeyValueModelValueNode> list, CustomListDataContract<TranslatorKeyValueUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges update contracts like the overload above. When keepPendingEdits is true, matched
+        /// models keep the key fields the user has changed but not saved, while their VersionNumber
+        /// follows the contract.
+        /// </summary>
+        public static NodeBase<TranslatorKeyValueModelValueNode> Transform(NodeBase<TranslatorKeyValueModelValueNode> list, CustomListDataContract<TranslatorKeyValueUpdateDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -261,7 +311,7 @@
                     }
                     else
                     {
-                        uidToModelMap[value.InternalUID] = Transform(uidToModelMap[value.InternalUID], value);
+                        uidToModelMap[value.InternalUID] = Transform(uidToModelMap[value.InternalUID], value, keepPendingEdits);
                     }
                 }
             }
@@ -308,12 +358,34 @@
         }
 
         /// <summary>
+        /// Loads a create contract like the overload above. When keepPendingEdits is true, key
+        /// fields with unsaved edits keep their Value and only their OriginalValue follows the
+        /// contract.
+        /// </summary>
+        public static TranslatorKeyValueModel Transform(TranslatorKeyValueModel model, TranslatorKeyValueCreateDataContract dc, bool keepPendingEdits)
+        {
+            TranslatorKeyValueModel snapshot = keepPendingEdits ? SnapshotKeyFields(model) : null;
+            model = Transform(model, dc);
+            RestorePendingEdits(model, snapshot);
+            return model;
+        }
+
+        /// <summary>
         /// Merges create contracts with the same UID matching, duplicate handling and
         /// HasMoreChildNodes copy as the other two list overloads, passing each contract to the
         /// create single-record Transform.
         /// </summary>
         public static NodeBase<TranslatorKeyValueModelValueNode> Transform(NodeBase<TranslatorKeyValueModelValueNode> list, CustomListDataContract<TranslatorKeyValueCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges create contracts like the overload above. When keepPendingEdits is true, matched
+        /// models keep the key fields the user has changed but not saved.
+        /// </summary>
+        public static NodeBase<TranslatorKeyValueModelValueNode> Transform(NodeBase<TranslatorKeyValueModelValueNode> list, CustomListDataContract<TranslatorKeyValueCreateDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -332,11 +404,62 @@
                     }
                     else
                     {
-                        uidToModelMap[value.InternalUID] = Transform(uidToModelMap[value.InternalUID], value);
+                        uidToModelMap[value.InternalUID] = Transform(uidToModelMap[value.InternalUID], value, keepPendingEdits);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Copies Value and OriginalValue of the four key fields into a separate model, so that
+        /// RestorePendingEdits can tell after a load which fields had unsaved edits before it.
+        /// Returns null for a null model, which has no edits to keep.
+        /// </summary>
+        private static TranslatorKeyValueModel SnapshotKeyFields(TranslatorKeyValueModel model)
+        {
+            TranslatorKeyValueModel snapshot = null;
+            if (model != null)
+            {
+                snapshot = new TranslatorKeyValueModel();
+                snapshot.TranslatorKey.Value = model.TranslatorKey.Value;
+                snapshot.TranslatorKey.OriginalValue = model.TranslatorKey.OriginalValue;
+                snapshot.ReplacementKey.Value = model.ReplacementKey.Value;
+                snapshot.ReplacementKey.OriginalValue = model.ReplacementKey.OriginalValue;
+                snapshot.DefaultValue.Value = model.DefaultValue.Value;
+                snapshot.DefaultValue.OriginalValue = model.DefaultValue.OriginalValue;
+                snapshot.BusinessEventLabelTranslatorKeyValuesId.Value = model.BusinessEventLabelTranslatorKeyValuesId.Value;
+                snapshot.BusinessEventLabelTranslatorKeyValuesId.OriginalValue = model.BusinessEventLabelTranslatorKeyValuesId.OriginalValue;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes back the Value of each key field that was edited when the snapshot was taken.
+        /// OriginalValue is left as loaded, so the field still shows as edited unless the service
+        /// now holds the same value. Does nothing for a null snapshot.
+        /// </summary>
+        private static void RestorePendingEdits(TranslatorKeyValueModel model, TranslatorKeyValueModel snapshot)
+        {
+            if (snapshot != null)
+            {
+                if (!object.Equals(snapshot.TranslatorKey.Value, snapshot.TranslatorKey.OriginalValue))
+                {
+                    model.TranslatorKey.Value = snapshot.TranslatorKey.Value;
+                }
+                if (!object.Equals(snapshot.ReplacementKey.Value, snapshot.ReplacementKey.OriginalValue))
+                {
+                    model.ReplacementKey.Value = snapshot.ReplacementKey.Value;
+                }
+                if (!object.Equals(snapshot.DefaultValue.Value, snapshot.DefaultValue.OriginalValue))
+                {
+                    model.DefaultValue.Value = snapshot.DefaultValue.Value;
+                }
+                if (!object.Equals(snapshot.BusinessEventLabelTranslatorKeyValuesId.Value, snapshot.BusinessEventLabelTranslatorKeyValuesId.OriginalValue))
+                {
+                    model.BusinessEventLabelTranslatorKeyValuesId.Value = snapshot.BusinessEventLabelTranslatorKeyValuesId.Value;
+                }
+            }
         }
     }
 }
